CheckClientFightData exposes its buff values only as a bare array that is null on a new record. Code that gathers buffs during a fight has to size the array in advance, or copy it to a longer one for every value, and must handle the null case each time. Please let callers add a single buff value, take one out again, and ask whether a value is present, all on a fresh record too. Order and repeated values must be kept, since the list is sent as it stands. Direct use of the buff array must keep working, and the message layout must not change.

The record holds its buffs in a public uint array called buff, sitting between attr and targetAttr. The constructor creates the two attribute blocks and nothing else, so on a new record buff is null. Its summary explains why the blocks exist from the start, but says nothing about buff, so a caller learns of the null by running into it.

That is awkward because an array has a fixed length while buffs probably turn up one at a time as a fight proceeds. On a new record, writing 7 to buff[0] throws a NullReferenceException. If the caller first assigns an array holding just 7, writing 9 to buff[1] throws an IndexOutOfRangeException. The way around it is to keep a separate list and convert it at the end, or to repeat the same copying wherever a value is added. I want that work to live once, next to the field it concerns.

The obvious alternative is to turn buff into a List<uint>, which grows by itself. I reject it because the field is public and any code that assigns an array to it or reads its Length would stop compiling. Keeping a private list alongside the array is no better: there would be two copies of the same data, and a direct assignment to buff would leave the list stale. So the array stays the only storage, and three methods work on whatever it holds at that moment. CheckClientFightReq creates a CheckClientFightData in its data field and calls Read and Write on it, and all of that stays valid.

AddBuff takes the current length, counting null as 0, and uses Array.Resize to make room for one more. Array.Resize accepts a null array and creates a new one, so a fresh record needs no separate branch. On a new record, AddBuff(7) gives an array holding 7, and AddBuff(9) then gives 7, 9. Since the length always changes, the call always allocates a new array, so an array that a caller assigned earlier and still holds is not altered behind its back. Array lives in System, which needs a using directive; nothing I touch names a type that System and UnityEngine both define, such as Random or Object.

I keep repeated values rather than dropping them. A plain array lets a caller store the same value twice today, and a second occurrence may well carry meaning, for instance a stacked buff; I would have to check that with whoever consumes the message. Silently discarding it would be a rule the array has never had. It follows that RemoveBuff takes out only the first match: from 7, 9, 7 removing 7 leaves 9, 7, so one removal undoes one addition in number, though not necessarily the latest one. It returns whether anything was removed, so asking for a value that is absent is harmless and leaves the array object as it was.

HasBuff answers the question for both cases, with a null check first because Array.IndexOf throws on a null array. RemoveBuff relies on it, so a fresh record returns false there too. Removing the only value leaves an empty array rather than null. I expect the writing side to send the same zero count for both, but that is worth confirming in a test.

The cost is one allocation and copy per addition, and a temporary list plus a copy back to an array per successful removal. For the handful of buffs a single fight record probably carries, that does not matter, and a caller with a complete set can still assign the whole array at once. I also put the null state and the fixed order into the comments on the field and the constructor, so the next reader does not have to discover them.

A test should cover a new record: HasBuff(7) is false, RemoveBuff(7) is false and buff is still null. Then it should add 7, 9, 7, check the order, remove 7 and expect 9, 7. It should also assign an array directly, call AddBuff, and verify that the caller's own array keeps its length and contents. Finally, a record built this way should produce the same bytes as one whose buff was assigned as a ready array.

@@ -4,10 +4,13 @@
  * order, so the attribute blocks and the buff count must stay where they are.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 public class CheckClientFightData : BaseMsg
 {
     public FightBaseAttrInfo attr;
+    // Sent in array order, repeated values included. Assign a whole array here, or use AddBuff and
+    // RemoveBuff to change it one value at a time.
     public uint[] buff;
     public FightBaseAttrInfo targetAttr;
     public double hurt;
@@ -18,12 +21,48 @@
     public byte isbuffTrigger;
     /// <summary>
     /// Both attribute blocks exist from construction, since Read and Write call into them without
-    /// null checks.
+    /// null checks. buff stays null until it is assigned, read or given a first value by AddBuff.
     /// </summary>
     public CheckClientFightData() : base()
     {
         this.attr = new FightBaseAttrInfo();
         this.targetAttr = new FightBaseAttrInfo();
+    }
+
+    /// <summary>
+    /// Appends one buff value after those already held; a repeated value is kept. buff is replaced
+    /// by a longer array, so an array assigned to it earlier is not modified.
+    /// </summary>
+    public void AddBuff(uint buffValue)
+    {
+        int buffCount = buff == null ? 0 : buff.Length;
+        Array.Resize(ref buff, buffCount + 1);
+        buff[buffCount] = buffValue;
+    }
+
+    /// <summary>
+    /// Takes out the first occurrence of a buff value and keeps the order of the rest. Returns
+    /// false, leaving buff as it is, when the value is not held.
+    /// </summary>
+    public bool RemoveBuff(uint buffValue)
+    {
+        if (!HasBuff(buffValue))
+        {
+            return false;
+        }
+        List<uint> remaining = new List<uint>(buff);
+        remaining.Remove(buffValue);
+        // Empty rather than null once the last value is gone.
+        buff = remaining.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the buff value is held at least once; false on a record with no buff array yet.
+    /// </summary>
+    public bool HasBuff(uint buffValue)
+    {
+        return buff != null && Array.IndexOf(buff, buffValue) >= 0;
     }
 
     public override void Read(CReadStream mCReadStream)
